When the UI runs in a language other than Chinese, review messages that quote recognized cell text are translated wrongly if that text contains a semicolon. The semicolon inside the quotes is taken for the end of the message, so one note falls apart into several pieces that no longer correspond to any known message, and the reviewer loses both the reason and the quoted text. Such a message should be translated as one, with the quoted text complete, semicolons included. Messages that follow one another must still be translated separately, and everything that translates correctly today must stay the same.

Translate treats every ';' in the stored message as a boundary. It calls Split with RemoveEmptyEntries and hands each piece to TranslateOne, which tries the patterns against that piece alone. That is sound as long as ';' only ever stands between messages. It stops being sound when a message carries text that was read from a picture, because a cell can contain a semicolon like any other character.

Take the message 圈号局部复识一致，原识别为“a;b”，请复核; as an example. Today it becomes two pieces, 圈号局部复识一致，原识别为“a and b”，请复核. The patterns are anchored at both ends, so the one meant for this message fails on the first piece for want of its closing text and on the second for want of its opening text. Both pieces then probably end in the generic unknown-reason text, which the user would see twice, joined by "; ". The information that the value was "a;b" is gone.

The regex itself is not at fault. The placeholder capture takes any characters, and Singleline lets it cross line breaks, so the whole message would match if it ever arrived whole. The defect lies in deciding where one message ends, and that is where I want to fix it.

The simplest idea is to count quotation marks and ignore semicolons between “ and ”. I don't trust it, because the quoted content is recognized text and may hold an unpaired quotation mark of its own. One stray “ would then hide every later separator in the field. Escaping the semicolon where the message is written would be cleaner in theory, but it changes stored text and does nothing for messages already saved.

The templates already know what a complete message looks like, so I let them decide. I still split on ';', but keep the fragments in an array. If a fragment begins with the opening text of a template whose placeholder sits in “ ” quotes, I extend it one fragment at a time until the joined text matches that template. If it never matches, the fragment stands alone exactly as it does now. Because the first successful end wins, a message without an inner semicolon matches at its own fragment and never absorbs its neighbour.

With that, the example above yields the fragments 圈号局部复识一致，原识别为“a, then b”，请复核, then an empty one. The first carries the opening but not the closing text, the second ends with the closing text, and the two joined by ';' match. TranslateOne receives 圈号局部复识一致，原识别为“a;b”，请复核 and captures a;b for the placeholder. The trailing empty fragment is skipped, so the output is one translated message.

Empty fragments need care. RemoveEmptyEntries would turn a quoted a;;b into a;b, so the split has to keep them, and only an empty fragment at the start of a message is skipped. For 圈号局部复识一致，原识别为“a;;b”，请复核;空值; the new code gives two pieces: the first with a;;b intact, the second 空值. A field consisting only of semicolons still gives an empty string, as before.

I limit the joining to quoted placeholders on purpose. A placeholder holding a percentage or a number has no reason to contain a semicolon, and letting such templates reach across separators would only create chances to swallow an unrelated message. The opening is therefore the text up to and including the “ before the first quoted placeholder, and it stays empty for every other template, which takes that template out of the search. The closing is whatever literal text follows the last placeholder.

Cost matters a little, since a long cell full of semicolons means many candidate ends. Checking the opening once and the closing on each fragment avoids most regex calls, because the joined text can only match if its last fragment ends with the closing literal. The 8192 limit that TranslateOne applies also bounds the joined length, so I give that number a name and use it in both places. A quoted message beyond the limit that contains semicolons keeps being split as it is today.

The regex has a 100 ms timeout, and TranslateOne handles it by moving on to the next pattern. The search for the message end needs the same tolerance, so I put the trim, the match and the catch into one small helper that returns Match.Empty on a timeout. In the loop that is an unsuccessful match, and it goes on to the next pattern as it does now.

One ambiguity remains. If a message is cut off inside its quotes and a later one in the same field ends with the same closing text, the two are read as one. Also, if the recognized text itself contains the closing text directly followed by ';', the message ends early, as it does today. Neither can be resolved from the string alone. TableCell passes its Error through Translate and then trims whitespace and a trailing ';', and that keeps working because the return value has the same shape.

Tests should run with a non-Chinese active language and pin down one inner semicolon, two in a row, and one right before the closing quotation mark. A template with two quoted placeholders deserves a case with a semicolon in each, and a quoted message followed by 空值; should still give two translations. A fragment that opens a quotation and never closes it should come out just as before, and so should plain sequences such as 低置信度;空值;. With zh-CN active the message must come back untouched.

@@ -1,10 +1,10 @@
 /*
  * Translates the app's Chinese review and quality messages into the active UI language. Each
  * Templates entry pairs a Chinese message, possibly with {pN} placeholders, with a localization
- * key, and BuildPattern turns each entry into an anchored regex on first use. Translate splits a
- * message on ';'. TranslateOne checks each piece against the patterns in order and formats the key
- * of the first match with the captured placeholder text. Translate then rejoins the pieces with ";
- * ".
+ * key, and BuildPattern turns each entry into an anchored regex on first use. SplitMessages splits
+ * a message on ';', but keeps a ';' that belongs to the recognized text quoted inside a message.
+ * TranslateOne checks each piece against the patterns in order and formats the key of the first
+ * match with the captured placeholder text. Translate then rejoins the pieces with "; ".
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,7 +50,16 @@
         ("OCR漏掉独立横线，已按重复占位线样式补回“—”；与中文“一”字形可能相同，请复核", "Review.SymbolEvidence42"),
         ("独立“一”的原图与同表占位横线相近，已保留原文，请复核是否为“—”", "Review.SymbolEvidence43")
     };
-    private sealed record Pattern(Regex Regex, string Key, string[] Names);
+    /// <summary>
+    /// Longest single message that is matched against the patterns.
+    /// </summary>
+    private const int MaxMessageLength = 8192;
+    /// <summary>
+    /// Opening is the literal text up to and including the “ before the first quoted placeholder,
+    /// or empty if the template quotes nothing. Closing is the literal text after the last
+    /// placeholder.
+    /// </summary>
+    private sealed record Pattern(Regex Regex, string Key, string[] Names, string Opening, string Closing);
     /// <summary>
     /// Built once, on the first translation that reaches pattern matching.
     /// </summary>
@@ -61,7 +70,52 @@
         // Chinese UI shows messages as stored; in other languages "低置信度;空值;" splits into two
         // pieces that are translated separately and joined as "A; B".
         if (LocalizationService.Current.ActiveLanguage == "zh-CN" || string.IsNullOrEmpty(message)) return message;
-        return string.Join("; ", message.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(TranslateOne));
+        return string.Join("; ", SplitMessages(message).Select(TranslateOne));
+    }
+
+    private static IEnumerable<string> SplitMessages(string message)
+    {
+        // Empty fragments are kept here, because "a;;b" may be quoted text; they are skipped only
+        // where a new message would start.
+        var fragments = message.Split(';');
+        for (int start = 0; start < fragments.Length; start++)
+        {
+            if (fragments[start].Length == 0) continue;
+            int end = FindMessageEnd(fragments, start);
+            yield return string.Join(';', fragments, start, end - start + 1);
+            start = end;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the last fragment of the message that begins at start.
+    /// </summary>
+    private static int FindMessageEnd(string[] fragments, int start)
+    {
+        // "圈号局部复识一致，原识别为“a;b”，请复核" arrives as two fragments. The first one carries the
+        // template's opening text, so fragments are added until the whole template matches.
+        var head = fragments[start].TrimStart();
+        foreach (var pattern in Patterns.Value)
+        {
+            if (pattern.Opening.Length == 0 || !head.StartsWith(pattern.Opening, StringComparison.Ordinal)) continue;
+            int length = -1;
+            for (int end = start; end < fragments.Length; end++)
+            {
+                length += fragments[end].Length + 1;
+                if (length > MaxMessageLength) break;
+                // Cheap check first: only a fragment with the closing text can end the message.
+                if (!fragments[end].TrimEnd().EndsWith(pattern.Closing, StringComparison.Ordinal)) continue;
+                if (MatchWhole(pattern, string.Join(';', fragments, start, end - start + 1)).Success) return end;
+            }
+        }
+        return start;
+    }
+
+    private static Match MatchWhole(Pattern pattern, string message)
+    {
+        // A timeout counts as no match.
+        try { return pattern.Regex.Match(message.Trim()); }
+        catch (RegexMatchTimeoutException) { return Match.Empty; }
     }
 
     private static string TranslateOne(string message)
@@ -71,12 +125,10 @@
         if (message.Trim() == "原图疑似漏字，文字置信度不代表内容完整度")
             return LocalizationService.Current["Review.ImageCoverageIncomplete"];
         // Overlong input skips regex matching and gets the generic unknown-reason text.
-        if (message.Length > 8192) return LocalizationService.Current["Review.UnknownReason"];
+        if (message.Length > MaxMessageLength) return LocalizationService.Current["Review.UnknownReason"];
         foreach (var pattern in Patterns.Value)
         {
-            Match match;
-            try { match = pattern.Regex.Match(message.Trim()); }
-            catch (RegexMatchTimeoutException) { continue; }
+            var match = MatchWhole(pattern, message);
             if (match.Success)
             {
                 return LocalizationService.Current.Format(pattern.Key,
@@ -92,8 +144,8 @@
 
     private static Pattern BuildPattern((string Value, string Key) template)
     {
-        // The trailing ';' is dropped because Translate already split on it, so pieces never end
-        // with one.
+        // The trailing ';' is dropped because it only separates messages, and SplitMessages never
+        // leaves one at the end of a piece.
         var source = template.Value.TrimEnd(';');
         var names = new List<string>();
         var builder = new System.Text.StringBuilder("^");
@@ -110,8 +162,11 @@
             last = match.Index + match.Length;
         }
         builder.Append(Regex.Escape(source[last..])).Append('$');
+        // Only placeholders in “ ” hold recognized text, which may itself contain ';'.
+        int quote = source.IndexOf("“{p", StringComparison.Ordinal);
+        var opening = quote < 0 ? "" : source[..(quote + 1)];
         // Singleline lets a capture span line breaks.
         return new(new Regex(builder.ToString(), RegexOptions.Singleline, TimeSpan.FromMilliseconds(100)),
-                   template.Key, names.ToArray());
+                   template.Key, names.ToArray(), opening, source[last..]);
     }
 }
